The generator can only overwrite AdminComm.csdl, AdminComm.ssdl and AdminComm.msl. Nothing tells us whether the copies the library embeds still match what the entity classes and the settings in this file produce. If someone adds a DbSet or changes a relationship and forgets to rerun the generator, the embedded schema silently drifts.

I want a `--check` mode that writes nothing. It should name every file that is missing or differs and end with a non-zero exit code, so a build step can catch stale schema files. Normal runs should behave exactly as they do today.

Main builds the model and writes it into an XDocument through EdmxWriter. It strips the customannotation attributes, then walks the three parts ConceptualModels:csdl, StorageModels:ssdl and Mappings:msl. For each part it adds the GetPendingTransaction fragment to the right parent and calls new XDocument(schema).Save on Path.Combine(args[0], "AdminComm." + names[1]). The output directory is always args[0], and every run overwrites all three files. The tool has no way to answer the question a build step actually needs answered: are the checked-in files still what this code generates?

That gap matters for this generator. The model depends on things outside this method. Every public DbSet<T> property of AdminCommEntities registers an entity, and the foreach over GetProperties picks up a new set with no change here. The key and foreign-key conventions also depend on property names in the entity classes. So an ordinary edit elsewhere changes the generated schema, and nothing flags that the embedded copies are now stale.

I want an opt-in flag, --check, that runs the same generation and compares instead of writing. I considered a separate verifier that parses the existing files and compares them with XNode.DeepEquals. The comparison would then hinge on how namespace declarations land on a Schema element cut out of the larger EDMX tree, and that is easy to get subtly wrong. The simpler and stricter route is to serialize each schema document once into bytes. The normal path writes exactly those bytes, and the check path compares exactly those bytes with File.ReadAllBytes. "Up to date" then means literally "the generator would write the same file". Both modes share one serialization, so they cannot disagree.

To get there, I add a small private helper, Serialize. It saves the XDocument into a MemoryStream and returns ToArray. The write path becomes File.WriteAllBytes(path, bytes) instead of Save(path). I expect the output to be byte-identical to what Save(string) produces today. The documents have no declaration, so both overloads probably fall back to the same UTF-8 writer settings. That is the one equivalence I am relying on, and a first run of --check against files written by the current generator would confirm it directly.

Argument handling has to let --check appear in either position. I test args.Contains(CheckOption). The directory then comes from the arguments with the flag filtered out, paths[0]. When there is no directory, paths[0] still throws IndexOutOfRangeException inside the loop, before any file is written, as args[0] does today. I only reword the doc comment on Main so it stays true. Putting the flag's text in a private const CheckOption keeps the comparison and the help text in messages from drifting apart.

Here is the current behavior for two inputs. With args { "out" }, three files land in out. With args { "--check", "out" }, args[0] is "--check", so the code tries to save into --check\AdminComm.csdl. That throws DirectoryNotFoundException unless such a directory happens to exist, and if it does, files get written there. Under the new code, { "out" } still writes the same three files to out. { "--check", "out" } and { "out", "--check" } both write nothing and compare out\AdminComm.csdl, .ssdl and .msl against the generated bytes. If someone has regenerated after adding a DbSet and then reverted only the .ssdl, the run prints out\AdminComm.ssdl as missing or out of date on standard error and sets the exit code to 1. If all three match, it prints one line to standard output saying the files are up to date, and the exit code stays 0.

I keep Main returning void and set Environment.ExitCode instead of changing the signature. Nothing else changes how the tool is invoked, and a build step can still read the process exit code. In the write mode I print nothing new and leave ExitCode untouched, so an existing build call sees the same output and status as before.

Edge cases follow from the code. A missing file counts as stale, because File.Exists is checked before reading. A directory that does not exist therefore reports all three files rather than throwing, which is the useful answer for a check. The comparison is byte-exact. If version control converts line endings on checkout, the check will report a difference even when the XML is equivalent. That is deliberate: the embedded resource would differ too, and the fix is to keep those files out of line-ending conversion. The check still reports every stale file, not just the first, because the loop collects paths into a list and only reports after all three parts are processed.

The GetPendingTransaction fragments and the customannotation stripping sit before the serialization point. The checked bytes therefore include the stored function, its import and its mapping exactly as they would be written. A change to the SQL text in the ssdl fragment is caught like any model change. The Build method and its public signature stay as they are, so nothing that calls Build directly is affected.

Besides Main's doc comment, two comments need mending. The one inside the loop said the files are always written and replace any existing file, and it now has to mention the check branch. The file header describes the tool as splitting the model into the three embedded files, and I add one sentence there about the check mode so the header still describes what the program does.

A test should pin down three things. The first is that a normal run followed by a --check run on the same directory reports nothing and leaves ExitCode at 0. The second is that altering or deleting one of the three files makes --check name exactly that file and set ExitCode to 1, without touching any file. The third is that --check is accepted both before and after the directory argument.

@@ -1,6 +1,7 @@
 // Build-time generator of the AdminCommEntities model: describes to DbModelBuilder only what the
 // entity classes leave unsaid (see shared/model.md), writes the model with EdmxWriter and splits it
-// into the AdminComm.csdl, AdminComm.ssdl and AdminComm.msl files that the library embeds.
+// into the AdminComm.csdl, AdminComm.ssdl and AdminComm.msl files that the library embeds. Run with
+// --check, it writes nothing and only reports whether the files already in the directory are current.
 namespace DAL.AdminComm
 {
     using System;
@@ -44,6 +45,11 @@
         };
 
         /// <summary>
+        /// The argument that turns a run into a comparison with the files already written.
+        /// </summary>
+        private const string CheckOption = "--check";
+
+        /// <summary>
         /// Gives the key property's name for a type: the listed override, or else the class name
         /// without a leading AC_ followed by Code. For example, AC_Transaction gives
         /// TransactionCode, and Location gives LocationCode.
@@ -146,11 +152,30 @@
         }
 
         /// <summary>
-        /// The first argument is the output directory; without one, args[0] throws before any file
-        /// is written.
+        /// Gives the bytes that the normal run writes for a schema document, so that writing and
+        /// checking both rest on one serialization.
+        /// </summary>
+        private static byte[] Serialize(XDocument document)
+        {
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first argument other than --check is the output directory; without one, paths[0]
+        /// throws before any file is written. With --check in any position nothing is written:
+        /// each of the three files is compared byte for byte with what would be written, every
+        /// missing or different one is named on standard error, and the exit code becomes 1.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The option may stand before or after the directory, so it is taken out first.
+            var check = args.Contains(CheckOption);
+            var paths = args.Where(a => a != CheckOption).ToArray();
+            var stale = new List<string>();
             var edmx = new XDocument();
             // Disposing the writer flushes it into edmx, which has to happen before the document
             // is read below.
@@ -178,8 +203,34 @@
                 // CodeFirstDatabaseSchema prefix has to match the storage schema's namespace.
                 parent.Add(XElement.Parse(string.Format(GetPendingTransaction[names[1]], schema.Name.NamespaceName)));
                 // Writes AdminComm.csdl, AdminComm.ssdl and AdminComm.msl into the output
-                // directory, replacing any file with that name.
-                new XDocument(schema).Save(Path.Combine(args[0], "AdminComm." + names[1]));
+                // directory, replacing any file with that name; with --check, only notes each
+                // file that is missing or whose bytes differ from these.
+                var path = Path.Combine(paths[0], "AdminComm." + names[1]);
+                var bytes = Serialize(new XDocument(schema));
+                if (!check)
+                {
+                    File.WriteAllBytes(path, bytes);
+                }
+                else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes))
+                {
+                    stale.Add(path);
+                }
+            }
+
+            if (check)
+            {
+                foreach (var file in stale)
+                {
+                    Console.Error.WriteLine("{0} is missing or out of date; run the generator without {1} to rewrite it.", file, CheckOption);
+                }
+                if (stale.Count == 0)
+                {
+                    Console.WriteLine("AdminComm.csdl, AdminComm.ssdl and AdminComm.msl are up to date.");
+                }
+                else
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
